The tower upgrade screen always starts on the first tab, even when it was opened for a tower that sits on a later tab. The player then has to find and click the right tab by hand. When the screen opens, it should start on the tab of the tower it was opened for, provided that tab is both enabled and unlocked. In every other case it should start on the first tab, as it does today. The tutorial scenario should still start after the opening tab has been selected.

Start loads the group that contains Main.Instance.TowerId and then invokes onClick on tabList[0]. So the tower id decides which group fills the tabs, but it has no say in which of those tabs opens. The position of the tower inside its group is known while the tabs are being filled and is then forgotten. That is the whole cause: the information exists for a moment in LoadTab, and Start has no way to ask for it.

I want Start to look up a tab by tower id. The safest place to build that lookup is the LoadTab loop, because tab i and towerList[i] are paired there and the two state flags are worked out there as well. I keep a small dictionary from tower id to tab, clear it before the loop and add an entry only for a tab that may be opened. Start then asks GetStartTab for the requested tower, and that method returns tabList[0] when there is no entry.

The key has to be towerList[i], not data.Id. The header says each tab is filled with the player's current grade of the matching tower, so the id a tab displays can differ from the id in the group. Start passes an id that is matched against the groups, so the group's own id is the one that is sure to correspond. Searching the tabs for the displayed tower would miss exactly those players who have a different grade in that position, and it would also need the item to expose its tower id, which I would have to check.

Simply clicking the matching tab without looking at its state is tempting but wrong. Invoking onClick runs whatever handler the tab attached, and it does so regardless of whether the button accepts user clicks. A locked tab probably answers with some unlock prompt, and nobody wants that as the first thing on the screen. That is why I require both the enabled and the unlocked flag. The first tab as a fallback is not checked, because it is clicked unconditionally today and that should not change.

Take a group of 10, 11 and 12 for generations one to three, with three tabs, all enabled, and a player whose grade list has three entries. With TowerId 12, the present code invokes tabList[0]. With the new code the third tab passes the unlock test, since 3 > 2, so 12 maps to tabList[2] and that tab is clicked. If the grade list has only two entries, 2 > 2 is false, 12 gets no entry, and tabList[0] is clicked just as now. TowerId 10 gives tabList[0] either way.

The flags themselves do not change. I only give the two expressions names so that the tab and the lookup receive the same values, and each is still evaluated once per tab. If no tabs were loaded, for instance because the id belongs to no group, the dictionary is empty at startup and the first tab opens. Clearing it on every load matters because Load is also called later with data.rootTypeId by the alerts, the items and the panel, and old entries should not outlive the tabs they described. Those calls do not start clicking tabs, since only Start uses the lookup.

ScenarioFactory.TryStart still runs after the click, so a scenario meets a panel that has already been given its tower. The update scenario reads the next level's price from the panel's data, and that tower can now be one from a later tab. It still has to be checked that the tutorial only runs when this is harmless; probably it starts with a first-generation tower, where nothing changes.

A test should pin down four cases: a later tower that is enabled and unlocked opens its own tab, a locked one opens the first tab, a disabled one opens the first tab, and a tower whose displayed grade differs from the group's id still opens the right tab. The header comment states that Start clicks the first tab, so it has to be reworded too.

@@ -2,9 +2,10 @@
  * Runs the tower upgrade screen: it holds a fixed list of tab items and one detail panel. Load
  * finds which TowerTypeData group contains a tower id, and LoadTab fills each tab with the
  * player's current grade of the matching tower and decides whether the tab is enabled and
- * unlocked. Start loads the group of Main.Instance.TowerId, clicks the first tab and then passes
- * itself to ScenarioFactory.TryStart. Items call back into Load when a timer ends and into
- * AnimateOpen when clicked.
+ * unlocked. Start loads the group of Main.Instance.TowerId, clicks the tab of that tower, or the
+ * first tab when that one is disabled or locked, and then passes itself to
+ * ScenarioFactory.TryStart. Items call back into Load when a timer ends and into AnimateOpen when
+ * clicked.
  */
 using UI.Tutorial;
 using System.Linq;
@@ -21,6 +22,10 @@
 
         [SerializeField]
         List<UpdateGUIItem> tabList;
+
+        // Enabled and unlocked tabs of the loaded group, keyed by the tower id from the group and
+        // not by the grade the tab displays.
+        readonly Dictionary<int, UpdateGUIItem> openableTabs = new Dictionary<int, UpdateGUIItem>();
 
         public UpdateGUIPanel UpdateGUIPanel
         {
@@ -39,12 +44,27 @@
             Load(Main.Instance.TowerId);
             if (tabList.Count > 0)
             {
-                // Invoking onClick runs whatever handler that tab's Load attached, so the first
+                // Invoking onClick runs whatever handler that tab's Load attached, so the chosen
                 // tab's state takes effect at startup.
-                tabList[0].Button.onClick.Invoke();
+                GetStartTab(Main.Instance.TowerId).Button.onClick.Invoke();
             }
 
             ScenarioFactory.TryStart(this);
+        }
+
+        /// <summary>
+        /// Returns the tab of the given tower if it is enabled and unlocked, otherwise the first
+        /// tab. The tab list must not be empty.
+        /// </summary>
+        UpdateGUIItem GetStartTab(int towerId)
+        {
+            UpdateGUIItem tab;
+            if (openableTabs.TryGetValue(towerId, out tab))
+            {
+                return tab;
+            }
+
+            return tabList[0];
         }
 
         /// <summary>
@@ -101,6 +121,7 @@
                 return;
             }
 
+            openableTabs.Clear();
             for (var i = 0; i < tabList.Count; i++)
             {
                 var data = TowerTypeData.itemDic[towerList[i]];
@@ -115,9 +136,15 @@
 
                 // Enabled comes from the model. Unlocked means first generation, or a grade list
                 // longer than Generation - 1; Generation 3 with a two-entry list stays locked.
-                tabList[i].Load(data.Id, this, model.IsTowerUnlockAvailable(data),
-                                data.Generation <= 1 || (model.IsTowerGradeInfoExist(data) &&
-                                    model.GetTowerGradeInfo(data).generationGradeList.Count > data.Generation - 1));
+                var isEnabled = model.IsTowerUnlockAvailable(data);
+                var isUnlocked = data.Generation <= 1 || (model.IsTowerGradeInfoExist(data) &&
+                                    model.GetTowerGradeInfo(data).generationGradeList.Count > data.Generation - 1);
+                tabList[i].Load(data.Id, this, isEnabled, isUnlocked);
+
+                if (isEnabled && isUnlocked)
+                {
+                    openableTabs[towerList[i]] = tabList[i];
+                }
             }
         }
 
